When set-up, drawing or teardown fails in an OpenGL client, the first error breaks what follows. After a failed set-up, later paints carry on with a half-prepared context. An override that skips the base set-up ends in a bare null reference. A failed paint leaves the window asking to be painted again, and a failed teardown keeps the context for another attempt.

Failed set-up should be undone, report its own error and be tried afresh on the next paint. The skipped base call should be explained. A failed frame should wait for the next repaint request. Teardown should always release the context, once.

The creation step in the paint path assigns m_glContext first and calls OnDidCreateOpenGLContext second. That hook is virtual, so a subclass can load textures or shaders there, and such work can fail. If it throws, the field is already set. The next paint sees a non-null m_glContext, skips the hook and goes straight to MakeCurrent and OnHandleRender. Nothing records that set-up never finished, so the real cause appears once and everything afterwards is a consequence of it.

Take a subclass whose override throws a FileNotFoundException before it reaches the base call. Today the first paint throws that exception. The second paint finds the context present, enters OnHandleRender with m_drawingContext still null, and fails with a NullReferenceException on the Reset call. If the override calls base first and then throws, the second paint draws with whatever the subclass managed to load. With the new behaviour the first paint throws the same FileNotFoundException, but both fields are null again afterwards, so the second paint runs the hook anew and either succeeds or reports the same missing file.

For the rollback I reuse DestroyGlContext rather than disposing the context on the spot. Today m_glContext survives a failed set-up, so the eventual teardown already runs OnWillDestroyOpenGLContext for a client in that state; keeping the two hooks paired lets a subclass free what it did acquire before the retry. The risk is that such a teardown override assumes complete set-up and throws as well. That second exception would hide the first, so I swallow it in this one spot and rethrow the creation error with its original stack trace. Anywhere else, teardown errors still reach the caller.

Teardown itself has the same weakness. MakeCurrent and OnWillDestroyOpenGLContext run before Dispose, so an exception from either leaves the context undisposed and m_glContext set, and any later teardown call goes through the failing hook again. I put the release in a finally block and clear the field before disposing, so even a throwing Dispose cannot bring about a second round. I clear m_drawingContext there too, because an override that fails before calling base would otherwise leave a drawing context belonging to a dead GL context. In that case it is dropped without being disposed; its GL objects probably go away with the context.

The paint case has a different problem. ValidateRect comes after Render, so when Render throws, the update region stays dirty. Windows keeps generating WM_PAINT for a window in that state, and if something above the window procedure catches the exception, one broken frame becomes a tight loop of failing paints. Validating in a finally block stops that. The price is that a failed frame is not retried on its own: it waits until something invalidates the window. I prefer that to catching the exception here, which would hide drawing errors from the application. On success the order stays Render, then ValidateRect, then the zero return.

That leaves an override that simply forgets the base call and throws nothing. For this I check m_drawingContext in OnHandleRender, where it is first needed, and throw an InvalidOperationException that names the concrete class and the method whose base must be called. For a class called SceneClient the text starts with "SceneClient has no drawing context" instead of the generic null reference message. Checking straight after the creation hook would also work, but it would reject a subclass that supplies its own OnHandleRender and never needs this field, so the later point is the safer one.

GameClient derives from this class and overrides OnDraw. No signature changes, so it keeps compiling, and its successful frames take the same calls in the same order. One thing still has to be checked: that GlContext accepts being constructed a second time on the same window handle after a disposal, since the retry depends on it.

Tests should use a subclass whose creation hook throws once and verify that the original exception surfaces, that the hook runs again on the next paint, and that a throwing teardown hook does not replace the first error. Others should cover a forgotten base call, a throwing OnDraw leaving no pending update region, and a failing teardown hook that is called only once.

@@ -49,6 +49,9 @@
 
         void IOpenGLClientRendererSite.OnHandleRender()
         {
+            if (m_drawingContext == null)
+                throw new InvalidOperationException(GetType().Name +
+                    " has no drawing context: an override of OnDidCreateOpenGLContext must call the base method.");
             m_drawingContext.Reset(this.Size, this.WindowScale);
             OnDraw(m_drawingContext);
             m_drawingContext.Flush();
@@ -59,7 +62,23 @@
             if (m_glContext == null)
             {
                 m_glContext = new GlContext(this.Handle, new DevicePixelFormat(24));
-                OnDidCreateOpenGLContext();
+                try
+                {
+                    OnDidCreateOpenGLContext();
+                }
+                catch
+                {
+                    // Drop the half-prepared context, so that the next paint starts afresh.
+                    try
+                    {
+                        DestroyGlContext();
+                    }
+                    catch (Exception)
+                    {
+                        // The creation error is the cause; do not let this one hide it.
+                    }
+                    throw;
+                }
             }
             m_glContext.MakeCurrent();
             ((IOpenGLClientRendererSite)this).OnHandleRender();
@@ -72,10 +91,19 @@
         {
             if (m_glContext == null)
                 return;
-            m_glContext.MakeCurrent();
-            OnWillDestroyOpenGLContext();
-            m_glContext.Dispose();
-            m_glContext = null;
+            try
+            {
+                m_glContext.MakeCurrent();
+                OnWillDestroyOpenGLContext();
+            }
+            finally
+            {
+                // Let go of both even if the hook fails, so that teardown never runs twice.
+                GlContext context = m_glContext;
+                m_glContext = null;
+                m_drawingContext = null;
+                context.Dispose();
+            }
         }
 
         protected override IntPtr WndProc(IntPtr hWnd, uint message, IntPtr wParam, IntPtr lParam)
@@ -87,8 +115,15 @@
                     return (IntPtr)1;
 
                 case WM_PAINT:
-                    Render();
-                    Win32.ValidateRect(hWnd, IntPtr.Zero);
+                    try
+                    {
+                        Render();
+                    }
+                    finally
+                    {
+                        // Left invalid, the window would get WM_PAINT again at once and fail in a loop.
+                        Win32.ValidateRect(hWnd, IntPtr.Zero);
+                    }
                     return IntPtr.Zero;
 
                 case WM_DESTROY:
